When the finalizer of either capture-settings event provider cleans up, a single sink that fails to unadvise aborts the whole cleanup. The remaining sinks stay advised and the connection point is never released. Cleanup should be best-effort for each sink, so one bad cookie cannot leak everything else.

Both finalizers walk `m_aEventSinkHelpers` in a do/while loop and call `m_ConnectionPoint.Unadvise` with each helper's `m_dwCookie`. After the loop they call `Marshal.ReleaseComObject` on the connection point. Every Unadvise call sits directly in the loop body. If one call throws, the loop is left at once, and control skips the `ReleaseComObject` call after it. The outer handler swallows the exception, so nothing crashes, but the later sinks and the connection point are simply abandoned. Unadvise can easily fail in a finalizer, for example when the server side is already disconnected for one cookie. So this is a realistic path, not a theoretical one.

I want each sink to be unadvised on its own terms. A failure for one cookie should be ignored, and the loop should move on to the next. Once the loop is done, the connection point should still be released. The simplest way is a local try/catch around the Unadvise call inside the loop, in the same `catch (Exception)` style the file already uses, with a comment that explains why. I considered collecting the failures and rethrowing after the release. That is pointless here, because an exception must never leave a finalizer. The outer handler would swallow it anyway.

Take three sinks where the second Unadvise throws. Today the first sink is unadvised, index 1 throws, the third sink stays advised, and `ReleaseComObject` never runs. With the change, the first and third sinks are unadvised, the failure at index 1 is ignored, and `ReleaseComObject` runs. With no sinks at all, behaviour is unchanged: the loop body is skipped and the connection point is released. The outer try/catch stays, because `ReleaseComObject` itself can still throw.

The two classes are near copies, so the same change goes into both finalizers. The cast line before each Unadvise keeps the two places apart. A test should advise several sinks through a fake connection point whose Unadvise throws for one cookie. It should then run the finalizer and check that every other cookie was unadvised and the connection point was released.

@@ -23,7 +23,15 @@
                     do
                     {
                         _DsCaptureSettingsAddInEvents_SinkHelper aEventSinkHelper = (_DsCaptureSettingsAddInEvents_SinkHelper)this.m_aEventSinkHelpers[index];
-                        this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // One sink that cannot be unadvised must not keep the others advised
+                            // or the connection point alive, so go on with the next one.
+                        }
                         ++index;
                     }
                     while (index < count);
@@ -62,7 +70,15 @@
                     do
                     {
                         _DsCaptureSettingsEvents_SinkHelper aEventSinkHelper = (_DsCaptureSettingsEvents_SinkHelper)this.m_aEventSinkHelpers[index];
-                        this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // One sink that cannot be unadvised must not keep the others advised
+                            // or the connection point alive, so go on with the next one.
+                        }
                         ++index;
                     }
                     while (index < count);
